When a PvP opponent search fails, the caller only learns that it failed. A server answer saying that no opponent is available looks the same as a real error, so the game cannot tell the player to try again later instead of showing a general failure. Callers should be able to learn the reason for a failure if they want it, while existing callers keep working unchanged.

The command already has a Result enum with a named code for the harmless case, NoOpponentAvailable = 1, but that knowledge stops inside the class. The failure branch does one thing, errorCallback.Invoke(), and errorCallback is a plain Action with no argument. Whatever the server answered is dropped at that point, so an empty search and a broken request reach the caller as the same signal.

I want the reason to travel outward without disturbing anyone who does not ask for it. PvpManager constructs this command with a FetchCallback first, so the constructor has to keep accepting what it accepts today. Changing errorCallback to take an argument would break that. A second constructor with a different delegate in the same position could make a null or a parameterless anonymous delegate ambiguous. An optional third parameter, failureCallback, defaulting to null, avoids both problems. CommitRevengeCommand only borrows the FetchCallback delegate type, which I leave alone.

The next question is whether the new callback replaces the error callback or accompanies it. If it replaced it, the required errorCallback argument would become dead weight whenever a reason is requested, and any cleanup a caller does there, which is probably common, would have to be repeated. So errorCallback keeps running on every failure, and failureCallback runs just before it. That order means the caller already knows the reason when its general handler runs and can pick its message there.

The reason itself needs a little care. The raw code comes from the server as a number, and a cast to Result succeeds even for a number the enum does not name, which would hand callers a value no switch expects. The failure branch also probably has to cope with a missing response. A small helper, GetFailureReason, maps both cases to Result.Fail and passes every named code through. It casts first and gives Enum.IsDefined the enum value, so the check does not depend on the numeric type of the response field. Take a response whose Result is 1: today the caller gets a bare errorCallback call; with the new parameter supplied it first gets failureCallback(Result.NoOpponentAvailable) and then the same errorCallback call. For a null response it gets failureCallback(Result.Fail) and then errorCallback. With the parameter omitted, both inputs give exactly one errorCallback call, as now.

Tests should pin down four things: code 1 reports NoOpponentAvailable, a null response and an unnamed code both report Fail, the failure callback comes before the error callback and each runs once, and a command built with two arguments still calls only the error callback without throwing. Whether PvpManager then shows a softer message for an empty search is a separate decision for that class; this only makes the distinction available to it.

@@ -32,11 +32,23 @@
             NoOpponentAvailable = 1,
         }
 
-        public FetchPvPOpponentCommand(FetchCallback callback, Action errorCallback)
+        /// <summary>
+        /// Receives the reason why no opponent was delivered.
+        /// </summary>
+        public delegate void FailureCallback(Result reason);
+        private FailureCallback failureCallback;
+
+        /// <summary>
+        /// The error callback runs on every failure. The optional failure callback runs just
+        /// before it and is given the reason, so that an empty search can be told apart from a
+        /// real error.
+        /// </summary>
+        public FetchPvPOpponentCommand(FetchCallback callback, Action errorCallback, FailureCallback failureCallback = null)
         {
             commandUrl = CommandUrl;
             this.callback = callback;
             this.errorCallback = errorCallback;
+            this.failureCallback = failureCallback;
 
             payload = new SessionCommandPayload(networkManager);
         }
@@ -90,8 +102,27 @@
             }
             else
             {
+                if (failureCallback != null)
+                {
+                    failureCallback.Invoke(GetFailureReason(response));
+                }
+
                 errorCallback.Invoke();
             }
+        }
+
+        /// <summary>
+        /// A missing response and a code that Result does not name both count as Result.Fail.
+        /// </summary>
+        private static Result GetFailureReason(FetchPvPOpponentCommandResponse response)
+        {
+            if (response == null)
+            {
+                return Result.Fail;
+            }
+
+            Result reason = (Result)response.Result;
+            return Enum.IsDefined(typeof(Result), reason) ? reason : Result.Fail;
         }
 
         public class FetchPvPOpponentCommandResponse : CommandResponse
